The camera-follow component repeats itself a lot for what it does. Update reads and writes the main camera's position in four separate blocks, each rebuilding the same vector just to change its height. Start finds the fade object and its component twice, once in each branch. The band trim asks the layout camera for its vertical change twice. The result is hard to read and easy to get out of step. The goal is to tidy this up so each piece of logic appears once. Every observable result must stay exactly the same: fade choice, band values and final camera height.

Update currently runs four if blocks in a row when SceneManager.instance reports a throw with neither isFinger nor isSmooth set. Each block reads Camera.main.transform.position again, copies it into a local, overwrites y and assigns the vector back. The first two blocks pull the camera into min_Cam..max_Cam. The last two move it toward target.position.y, capped by max_Cam when moving up and by min_Cam when moving down. Only the height changes, so the four writes can become one height value in a local, adjusted step by step and written back once.

I considered collapsing the whole sequence into a single Mathf.Clamp of the target height. For a normal band it comes to the same thing. After the band clamp the height lies inside the band. Moving up gives Mathf.Min(target, max_Cam), which is no higher than the target, so the downward step then does nothing. Moving down works the same way from the other side. But TrimMinMaxCam subtracts the vertical change from max_Cam and adds it to min_Cam. A large enough change makes min_Cam exceed max_Cam. In that inverted band the four-step sequence and a single clamp disagree. For example, with a target exactly at min_Cam the sequence ends at min_Cam, where a clamp would give max_Cam. This refactor is not the place to change that. So I keep the same four comparisons in the same order, each one acting on a local height instead of on the transform.

A second detail is when the transform is written. Today nothing is assigned when none of the conditions fire, for example when the camera already sits at the target's height inside the band. Writing the same vector back every frame would probably be harmless, but it is still a change in behaviour. So I assign the position only when the computed height differs from the one read at the start. I also read SceneManager.instance once into a local for the guard, and target.position.y once for the two target comparisons. Neither can change during those few lines, because only Camera.main's transform is written there.

Two examples with the default band 21..59. Camera at 40, target at 70: today nothing is clamped, then 40 < 70 gives Mathf.Min(70, 59) = 59, and 59 > 70 is false, so the camera ends at 59. The new lines compute the same 59 in the local and write it once. Camera at 65, target at 30: today the first block pulls it to 59, then 59 > 30 gives Mathf.Max(30, 21) = 30. The new lines produce 30, again with one assignment instead of two.

Start branches on UserData.GetInt("MoveCamera") and, in both branches, looks up Fade_Graphics and takes its FadeInOut before calling fadeIn or RefadeIn. I read the flag first, keeping the original order of the UserData call and the GameObject.Find. Then I look up the fade once and choose the method with one if/else. A value of zero still means fadeIn, and anything else means RefadeIn.

TrimMinMaxCam calls GetVertChange on the DynamicLayout_Camera twice. I take it once into a local and apply it to both originals. The comment there about building from the fixed originals, with a change of 4 giving 25..55, stays true as written.

Nothing public changes. min_Cam, max_Cam and TrimMinMaxCam keep their names and types, and the thrower code reads and triggers them exactly as before. The tests attach the component, set mrU and then wait for the camera to reach exactly max_Cam or min_Cam. Those heights come out as the same float values, since the new lines use the same Mathf.Min and Mathf.Max calls on the same operands.

For tests, the existing checks already pin the two band edges during a throw. A sharper case is a target inside the band: the camera should settle at exactly the target's height and stay there across further frames. Another case is a target outside the band on each side, with the camera starting outside the band on the opposite side, which exercises the band clamp followed by the target step. Both fade branches are worth a case as well, with MoveCamera at zero and at a non-zero value.

@@ -36,10 +36,11 @@
     public static void TrimMinMaxCam()
     {
         var layoutCamera = Camera.main.gameObject.GetComponent<DynamicLayout_Camera>();
+        var vertChange = layoutCamera.GetVertChange();
         // Both bounds come from the fixed originals, so repeated calls do not add up. For example,
         // a change of 4 gives 25..55.
-        min_Cam = orig_Min_Cam + layoutCamera.GetVertChange();
-        max_Cam = orig_Max_Cam - layoutCamera.GetVertChange();
+        min_Cam = orig_Min_Cam + vertChange;
+        max_Cam = orig_Max_Cam - vertChange;
     }
 
     public virtual void Awake()
@@ -49,17 +50,15 @@
 
     public virtual void Start()
     {
-        if (UserData.GetInt("MoveCamera") == 0)
+        var moveCamera = UserData.GetInt("MoveCamera") != 0;
+        var fade = GameObject.Find("Fade_Graphics").GetComponent<FadeInOut>();
+        if (moveCamera)
         {
-            var fadeObject = GameObject.Find("Fade_Graphics");
-            var fade = fadeObject.GetComponent<FadeInOut>();
-            fade.fadeIn();
+            fade.RefadeIn();
         }
         else
         {
-            var fadeObject = GameObject.Find("Fade_Graphics");
-            var fade = fadeObject.GetComponent<FadeInOut>();
-            fade.RefadeIn();
+            fade.fadeIn();
         }
     }
 
@@ -67,34 +66,34 @@
     {
         // The camera follows only while SceneManager reports isThrow with isFinger and isSmooth
         // both false; otherwise Update leaves it where it is.
-        if (SceneManager.instance.isThrow && !SceneManager.instance.isFinger && !SceneManager.instance.isSmooth)
+        var scene = SceneManager.instance;
+        if (scene.isThrow && !scene.isFinger && !scene.isSmooth)
         {
-            if (Camera.main.transform.position.y > max_Cam)
+            var position = Camera.main.transform.position;
+            var y = position.y;
+            if (y > max_Cam)
             {
-                var position = Camera.main.transform.position;
-                position.y = max_Cam;
-                Camera.main.transform.position = position;
+                y = max_Cam;
             }
-            if (Camera.main.transform.position.y < min_Cam)
+            if (y < min_Cam)
             {
-                var position = Camera.main.transform.position;
-                position.y = min_Cam;
-                Camera.main.transform.position = position;
+                y = min_Cam;
             }
             // After the band clamp, the camera moves to the target's height within the band. For
             // example, a target at 70 gives 59, and a target at 30 gives 30.
-            if (Camera.main.transform.position.y < target.position.y)
+            var targetY = target.position.y;
+            if (y < targetY)
             {
-                var clampedY = Mathf.Min(target.position.y, max_Cam);
-                var position = Camera.main.transform.position;
-                position.y = clampedY;
-                Camera.main.transform.position = position;
+                y = Mathf.Min(targetY, max_Cam);
             }
-            if (Camera.main.transform.position.y > target.position.y)
+            if (y > targetY)
             {
-                var clampedY = Mathf.Max(target.position.y, min_Cam);
-                var position = Camera.main.transform.position;
-                position.y = clampedY;
+                y = Mathf.Max(targetY, min_Cam);
+            }
+            // The transform is written only when the height actually changes.
+            if (y != position.y)
+            {
+                position.y = y;
                 Camera.main.transform.position = position;
             }
         }
